The raised skill effects fired by ActionFire, ActionFire1, ActionFire2 and ActionFire4 are first created at the height of the attack point and only afterwards lifted to where they belong. Anything on the effect that reacts to its position as it comes to life sees the wrong height. These effects should exist at their final position from the moment they are created. Final position, scale, facing and ownwer must stay as they are today, and the methods must remain callable as before. The spawn steps repeated across these four methods should also live in one place, so that they cannot drift apart.

The four methods all follow the same pattern. They look up the AttackPoint child, call Instantiate with attackPoint.position, and then write transform.position again with a raised y. The comment in ActionFire says as much: the later assignment overrides the height, so the clone ends one unit up. The result is right by the end of the method, but the clone has already been born somewhere else.

That matters because Unity runs Awake and OnEnable on an active clone inside the Instantiate call. A script there that records a starting point, or an effect that begins from its position on enable, gets the attack point's height, not the raised one. I do not know that any of the prefabs in fireObjectList does this today, so I treat it as a trap in the spawning code and not as a proven fault. It is still the wrong order: the final position is known before the clone is made.

Take an attack point at (3, 1.5, 0). ActionFire at present instantiates slot 0 at (3, 1.5, 0) and then moves it to (3, 2.5, 0). With the new lines, Instantiate itself receives (3, 2.5, 0) and nothing moves afterwards. In ActionFire2 the first clone of slot 2 is now created at 1.5 and lifted to 3.5, while the second is created at 1.5 and assigned the same 1.5 again. After the change the first is created directly at 3.5 and the second directly at 1.5, so the pair keeps its spacing of two units.

I could fix this by computing the raised vector in each method and passing it to Instantiate, but that would leave five copies of the same sequence, counting both halves of ActionFire2. The copies differ only in the slot, the rise and the y scale, and they already disagree on whether scale or position is set first. A private SpawnBullet method taking those three values says exactly what varies. ActionFire becomes slot 0 with a rise of 1 and a y scale of 1, ActionFire1 is slot 1 with a y scale of 2, and ActionFire4 is slot 4 with the same shape as ActionFire. I prefer plain arguments to new inspector fields, because serialized settings would need values on every existing prefab and the numbers are fixed per skill anyway.

The public methods keep their names and take no parameters. They are probably triggered by name from animation events, so renaming them or giving them arguments could break a link that the compiler would never report. SpawnBullet is private for the same reason: it is an internal step and not another skill. The ownwer field keeps its spelling, since it belongs to NewFireBullet_Book.

Scale and ownwer are still assigned after Instantiate returns, as they are now, so Awake on a clone continues to see the prefab's own scale and no owner from us. Only the position arrives earlier. One consequence deserves attention: if a prefab script moves its clone during Awake, the old assignment wiped that move out, whereas now it stays. That seems the more sensible behaviour, but the prefabs in slots 0, 1, 2 and 4 should be checked for it.

The x scale still comes straight from the character, so a character with x scale -1 produces a clone with -1 and its facing is unchanged. For ActionFire1 that gives a scale of (-1, 2, 1) both before and after. The comments about the stretched y scale and about the spacing of the pair still hold, so they stay beside the calls they explain. The comment about overriding the height no longer has anything to describe and goes.

A test should use a bullet prefab with a small script that stores transform.position in Awake. For each of the four methods it should assert that the stored position equals the final one, which fails today wherever the rise is not zero. It should also pin the final position, the scale for x values of 1 and -1, and that ownwer is the character's transform. ActionFire2 needs a check that exactly two clones appear, one two units above the attack point and one level with it.

@@ -10,38 +10,20 @@
 	public GameObject[] fireObjectList;
 
 	public void ActionFire () {
-		Transform attackPoint = this.transform.Find("AttackPoint");
-		GameObject go = Instantiate(fireObjectList[0], attackPoint.position, Quaternion.identity) as GameObject;
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
-		// Setting position after Instantiate overrides the attack point's height, so the clone
-		// ends one unit above it.
-		go.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y + 1.0f, attackPoint.position.z);
-		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
+		SpawnBullet(0, 1.0f, 1f);
 	}
 	
 	public void ActionFire1 () {
-		Transform attackPoint = this.transform.Find("AttackPoint");
-		GameObject go = Instantiate(fireObjectList[1], attackPoint.position, Quaternion.identity) as GameObject;
 		// Y scale 2, against 1 in the other slots, stretches this effect vertically; x still
 		// carries only the facing.
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 2f, 1f);
-		go.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y + 1.0f, attackPoint.position.z);
-		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
+		SpawnBullet(1, 1.0f, 2f);
 	}
 	
 	public void ActionFire2 () {
-		Transform attackPoint = this.transform.Find("AttackPoint");
-		GameObject go = Instantiate(fireObjectList[2], attackPoint.position, Quaternion.identity) as GameObject;
 		// The pair is spaced two units apart: this clone sits two units above the attack point and
 		// the second sits exactly at it.
-		go.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y + 2.0f, attackPoint.position.z);
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
-		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
-		
-		GameObject go1 = Instantiate(fireObjectList[2], attackPoint.position, Quaternion.identity) as GameObject;
-		go1.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y, attackPoint.position.z);
-		go1.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
-		go1.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
+		SpawnBullet(2, 2.0f, 1f);
+		SpawnBullet(2, 0f, 1f);
 	}
 	
 	public void ActionFire3 () {
@@ -59,10 +41,18 @@
 	}
 	
 	public void ActionFire4 () {
-		Transform attackPoint = this.transform.Find("AttackPoint");
-		GameObject go = Instantiate(fireObjectList[4], attackPoint.position, Quaternion.identity) as GameObject;
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
-		go.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y + 1.0f, attackPoint.position.z);
+		SpawnBullet(4, 1.0f, 1f);
+	}
+	
+	// Clones the prefab in the given slot, rise units above the attack point, facing the same way
+	// as the character and owned by it. The height goes into Instantiate itself, because Awake and
+	// OnEnable on the clone run inside that call and should already see the final position.
+	private void SpawnBullet (int slot, float rise, float scaleY) {
+		Vector3 position = this.transform.Find("AttackPoint").position;
+		position.y += rise;
+		
+		GameObject go = Instantiate(fireObjectList[slot], position, Quaternion.identity) as GameObject;
+		go.transform.localScale = new Vector3(this.transform.localScale.x, scaleY, 1f);
 		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
 	}
 
